Scoreboard screenshots are always written at the window's own size at 96 DPI, so the PNG that a streaming overlay picks up has exactly as many pixels as the on-screen window. Anyone who wants a sharper image for a larger overlay has to enlarge the scoreboard window itself. Each scoreboard should have a screenshot size setting in percent of the window size, defaulting to today's output and kept within sensible bounds. Changing it should rewrite the image at once. It should survive a board change and leave the saved state format as it is.

TakeScreenshotIfEnabled builds a RenderTargetBitmap from Convert.ToInt32 of the window's Width and Height and renders at 96d by 96d DPI. One WPF unit therefore becomes one pixel. A 640 by 360 board gives a 640 by 360 PNG, and the only way to get more pixels is to make the window bigger on screen. That is a real limitation for a class whose job is to produce these images for other software to consume. The comment above the bitmap says the same thing: it renders at 96 DPI into a bitmap of Width by Height.

What I want is a per-scoreboard percentage, ScreenshotScale, that multiplies both the pixel size and the DPI passed to RenderTargetBitmap. Scaling the DPI by the same factor matters. If only the pixel size grew, WPF would still lay the visual out at 96 DPI and the window would fill only the upper-left part of the bitmap. Scaling both makes the whole window fill the larger bitmap at a higher density. With the default of 100, the factor is 1.0. The call becomes Width by Height at 96 by 96, exactly today's output, so nothing changes for anyone who never touches the setting.

Example: a 640 by 360 board at 200 percent gives a 1280 by 720 PNG rendered at 192 DPI, where today it gives 640 by 360 at 96 DPI. At 150 percent, a width of 333 becomes 499.5, and Convert.ToInt32 rounds that half to even, so the result is 500. That whole-pixel conversion is already how the width is treated today, so I keep it.

The code itself suggests another route: take the screenshot scale from the window or the descriptor, the way SupportsOpacity comes from SelectedDescriptor. But this is a user choice about output, not a property of the board design. It belongs beside ScreenshotFilePath and ScreenshotEnabled on the view model. Because it lives on the view model and not on the window, it also survives ChangeBoardCmdExecute. That method closes the old window and calls LaunchWindow, which replaces the window and resets the theme list, but the view model stays and nothing there touches _screenshotScale.

I follow the existing property pattern: a private field, and a setter that notifies only on a real change. The setter differs in one way: it clamps. I add public MIN_SCREENSHOT_SCALE and MAX_SCREENSHOT_SCALE constants of 50 and 400, next to DEFAULT_OPACITY, plus DEFAULT_SCREENSHOT_SCALE of 100. A value of 0 would give a zero-pixel bitmap. RenderTargetBitmap would reject that, and the broad catch in TakeScreenshotIfEnabled would switch screenshots off with an error box. Very large values would allocate huge bitmaps on every score change. Clamping in the setter keeps every caller, binding or code, inside a range where rendering works. So assigning 1000 stores 400, and assigning 10 stores 50.

One edge of the clamp: if the stored value is already 400 and someone assigns 1000, the clamped value equals the field. No notification fires, so a bound text box may keep showing 1000 until it refreshes. I accept this. It matches how the other setters behave when the value does not change, and the stored value is correct either way.

The constructor sets SelectedOpacity and ScreenshotEnabled before subscribing ScoreboardViewModel_PropertyChanged. Its comment says those notifications reach no handler. I set ScreenshotScale to the default in the same spot, so its first notification also goes nowhere. The comment stays true without rewording.

In the handler I add a branch for "ScreenshotScale" that calls TakeScreenshotIfEnabled. This mirrors the "SelectedOpacity" branch. Opacity first checks _scoreboardWindow because it also calls SetOpacity on the window. For scale, the only effect is the image, and TakeScreenshotIfEnabled already returns early when there is no window, when the owner is initializing, when screenshots are off globally, or when this board's flag is off. So the new branch needs no guards of its own. Rewriting right away means the consuming overlay sees the new resolution without waiting for the next score change.

TakeScreenshotIfEnabled itself changes only at the RenderTargetBitmap construction and its comment. I compute a double scale as ScreenshotScale divided by 100d and multiply Width, Height and both DPI arguments by it. The retry loop, the IOException counting, the directory check, the File.Create overwrite and the counters stay as they are. I rewrite the comment so it no longer claims a fixed 96 DPI. It states the scaled size and that 100 percent reproduces the old behaviour.

The NaN check in ChangeThemeCmdExecute still holds: a NaN width times any scale is still NaN, and that method still waits for numeric sizes before asking for a screenshot. Nothing there needs touching.

I am deliberately not persisting the new value. The state file writer reads ThemeName, Opacity, ScreenshotFilePath and DoSaveScreenshot from the view model into a stored state object. Adding a field there would change a saved format that existing files depend on, and that code is outside this class anyway. After loading state, a board therefore gets the default 100, which produces the same files it always did. Wiring the value into the state can come later, and it should be done together with the reader.

A test should pin down several things. The default scale produces a bitmap exactly Width by Height at 96 DPI, so existing output is byte-for-byte unchanged in size. 200 percent on a 640 by 360 window gives 1280 by 720. Assigning 10 and 1000 yields 50 and 400. Setting the scale with screenshots enabled and a window open increments the screenshot count once, and setting it with screenshots disabled does nothing. A board change keeps the chosen scale.

@@ -26,6 +26,9 @@
 	public static readonly String REG_SCOREBOARD_IMAGE_SAVE_PATH = "ScoreboardScreenshotSavePath";
 	public static readonly String REG_SCOREBOARD_IMAGE_SAVE_ENABLED = "ScoreboardScreenshotSaveEnabled";
 	public static readonly int DEFAULT_OPACITY = 75;
+	public static readonly int DEFAULT_SCREENSHOT_SCALE = 100;
+	public static readonly int MIN_SCREENSHOT_SCALE = 50;
+	public static readonly int MAX_SCREENSHOT_SCALE = 400;
 	
 	private Window _scoreboardWindow;
 	private ControlBoardViewModel _controlBoardVm;
@@ -42,6 +45,7 @@
 	private bool _supportsOpacity;
 	private string _screenshotFilePath;
 	private bool _screenshotEnabled;
+	private int _screenshotScale;
 
 	// This ControlBoardView uses this event to handle removal requests forwarded 
 	// from removal buttons.
@@ -155,6 +159,23 @@
 		{
 		    _screenshotEnabled = value;
 		    OnPropertyChanged("ScreenshotEnabled");
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Size of saved screenshots in percent of the window's size. Values outside
+	/// MIN_SCREENSHOT_SCALE to MAX_SCREENSHOT_SCALE are clamped to that range.
+	/// </summary>
+	public int ScreenshotScale {
+	    get { return _screenshotScale; }
+	    set
+	    {
+		int clamped = Math.Max(MIN_SCREENSHOT_SCALE, Math.Min(MAX_SCREENSHOT_SCALE, value));
+		if (_screenshotScale != clamped)
+		{
+		    _screenshotScale = clamped;
+		    OnPropertyChanged("ScreenshotScale");
 		}
 	    }
 	}
@@ -176,6 +197,7 @@
 	    // nothing is applied to a window.
 	    SelectedOpacity = 100;
 	    ScreenshotEnabled = false;
+	    ScreenshotScale = DEFAULT_SCREENSHOT_SCALE;
 
 	    PropertyChanged += ScoreboardViewModel_PropertyChanged;
 	} // public ScoreboardViewModel() ...
@@ -195,6 +217,9 @@
 		    ((IScoreboard) _scoreboardWindow).SetOpacity(SelectedOpacity);
 		    TakeScreenshotIfEnabled ();
 		}
+	    } else if (e.PropertyName == "ScreenshotScale") {
+		// The image is rewritten at once so the saved file follows the new size.
+		TakeScreenshotIfEnabled ();
 	    } else if (e.PropertyName == "ScreenshotEnabled") {
 		// Only switching on is checked. A null or file-name-only path gives no usable directory,
 		// which Directory.Exists rejects, so the flag is reset. That second notification carries
@@ -341,11 +366,14 @@
 		    try {
 			String path = Path.GetDirectoryName(ScreenshotFilePath);
 			if (Directory.Exists (path)) {
-			    // Renders the window at 96 DPI into a bitmap of its Width by Height, converted to
-			    // whole pixels. File.Create overwrites any earlier image.
-			    var target = new RenderTargetBitmap(Convert.ToInt32(_scoreboardWindow.Width), 
-				                                 Convert.ToInt32(_scoreboardWindow.Height),
-								 96d, 96d, PixelFormats.Pbgra32);
+			    // Renders the window into a bitmap of its Width by Height scaled by ScreenshotScale
+			    // percent, converted to whole pixels. The DPI is scaled by the same factor so the
+			    // whole window fills the bitmap; at 100 percent this is 96 DPI at Width by Height.
+			    // File.Create overwrites any earlier image.
+			    double scale = ScreenshotScale / 100d;
+			    var target = new RenderTargetBitmap(Convert.ToInt32(_scoreboardWindow.Width * scale), 
+				                                 Convert.ToInt32(_scoreboardWindow.Height * scale),
+								 96d * scale, 96d * scale, PixelFormats.Pbgra32);
 			    target.Render(_scoreboardWindow);
 			    PngBitmapEncoder png = new PngBitmapEncoder();
 			    png.Frames.Add(BitmapFrame.Create(target));
